A document status currently gives access to a single announcement. When the portal returns several for a document, only the one with the newest timestamp is readable and the earlier ones are lost, so callers cannot show how a filing progressed or read an intermediate message. Callers should be able to read every timestamped announcement through an `Announcements` collection on the status, oldest first, read-only, and empty when there are none. Entries without a timestamp stay ignored. The existing message properties must keep describing the newest announcement exactly as they do today.

Today the extraction step hands the whole return array to GetMostRecentAnnouncementResult, which keeps the entries that have a timestamp, sorts them ascending and returns only the last one. From that single entry the method fills HasMessages, DeliveryTag, MessageContent and the rest. The sort has already put the complete sequence in the right order, and then everything except its final element is thrown away. The loss happens at that return statement, and nothing else on the status records that other announcements existed.

That matters because a document usually passes through several stages, and each announcement probably describes one of them. A caller of GetDocumentStatus gets a DocumentStatus back and can read the newest message type and content, but has no means of telling whether one or five announcements came in. If an earlier message carries the explanation a user needs, the response held it and the object has dropped it. The data is already in memory, so keeping it needs no extra request to the service.

I want the helper to return the whole filtered and ordered array rather than its last element, and the extraction step to derive both things from it: the collection, and the newest entry through LastOrDefault. Leaving the present helper alone and adding a second query for the history would also work, but the filter and the sort order would then live in two places. If one of them changed later, the flat properties and the final item of the collection could disagree. With one ordered array they agree by construction.

The collection could hold the service's own AnnouncementResult objects, which would be shorter. I prefer a small type of its own, for the same reason the status already copies fields out instead of handing over the service object: callers read ordinary properties with settled names and a plain DateTime, not a nullable value plus a separate specified flag. Nesting it inside DocumentStatus ties it to the class that creates it and avoids claiming another name in the namespace. Its constructor is internal and its setters are private, so outside code can read an entry but not alter it.

Each item carries the delivery tag, message type, message content, company number and received timestamp, which are the five values the status already exposes about a message. I leave PiTag and the reference values at the level of the status. The query is made for one document reference tag, so they are probably the same for every entry. There is also a practical reason: ExtractUniqueSbrReferenceNumber can throw SbrPortalException, and running it over older entries could make a response fail that parses without trouble now. It should keep running once, for the newest entry only.

Take three entries stamped 10:00, 12:00 and 11:00. Under the present lines the status ends up with TimestampReceived at 12:00 and the matching fields, while the 10:00 and 11:00 entries are unreachable. Under the new lines TimestampReceived is still 12:00, and Announcements holds three items in the order 10:00, 11:00, 12:00. The last item and the flat properties are built from the same service entry, so a caller who only reads the flat properties notices no difference.

Now take an array with one entry whose timestamp is not specified. At present the filter removes it, the helper returns null, HasMessages becomes false and the method returns. With the new lines the ordered array is empty, LastOrDefault gives null, and the same branch runs, this time with Announcements set to an empty collection. I assign the collection before that check on purpose: if the same object is parsed a second time and nothing usable arrives, entries from the first parse do not linger beside a false HasMessages.

A null response, or a null or empty return array, never reaches that assignment, so the property needs a sensible value from the start. A public parameterless constructor sets it to an empty read-only collection, which lets callers loop over it without a null check, including on a status that only ever received an error. The client creates the object with new DocumentStatus(), and that keeps compiling. I use a constructor rather than a property initializer because the latter needs a newer language version than I can be sure the project targets.

Equal timestamps deserve a thought. LINQ ordering is stable, so two entries with the same stamp keep their input order, and the later of them remains the one copied into the flat properties. That tie rule holds now and carries over because the query itself is not altered. The comment above it should describe the full sequence instead of a single winner, and the summary at the top of the source has to stop saying that only the latest announcement is kept.

Tests should pin the 10:00, 12:00, 11:00 case for both the order of the collection and the flat fields, a mix of stamped and unstamped entries, an array with only unstamped entries, a tie, and a fresh object whose collection is empty rather than null. One limit remains outside this change: the client also copies status values one by one into another result, and that result will not carry the history until it gains a member of its own. That can follow separately if it turns out to be wanted there.

@@ -1,10 +1,11 @@
 /*
  * Holds the outcome of a document status query: the portal state set by the caller, any fault, and
- * the fields of one announcement taken from an announcement process response. Parse keeps only the
- * announcement with the latest received timestamp and ignores announcements that have no
- * timestamp.
+ * the announcements taken from an announcement process response. Parse keeps every announcement
+ * that has a received timestamp, oldest first, and copies the latest one into the message
+ * properties. Announcements that have no timestamp are ignored.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace DraneTia.SbrPortal
@@ -22,6 +23,17 @@
         public string MessageContent { get; private set; }
         public string CompanyNumber { get; private set; }
         public DateTime TimestampReceived { get; private set; }
+
+        // Every announcement that has a timestamp, oldest first. Never null. The last item is the
+        // announcement that the message properties above describe.
+        public ReadOnlyCollection<Announcement> Announcements { get; private set; }
+        #endregion
+
+        #region Constructors
+        public DocumentStatus()
+        {
+            Announcements = Array.AsReadOnly(new Announcement[0]);
+        }
         #endregion
 
         #region Public Methods
@@ -51,10 +63,12 @@
             // untouched, so HasMessages keeps its default of false.
             if (response != null && response.@return != null && response.@return.Length > 0)
             {
-                SbrAnnouncementService.AnnouncementResult announcementResult = GetMostRecentAnnouncementResult(response.@return);
+                SbrAnnouncementService.AnnouncementResult[] orderedResults = GetAnnouncementResultsOldestFirst(response.@return);
+                Announcements = Array.AsReadOnly(orderedResults.Select(ar => new Announcement(ar)).ToArray());
 
-                // Null here means no entry had a timestamp, because
-                // GetMostRecentAnnouncementResult filters those out before choosing.
+                // The last entry is the newest. Null here means no entry had a timestamp, because
+                // GetAnnouncementResultsOldestFirst filters those out before sorting.
+                SbrAnnouncementService.AnnouncementResult announcementResult = orderedResults.LastOrDefault();
                 if (announcementResult == null)
                 {
                     HasMessages = false;
@@ -77,16 +91,37 @@
             }
         }
 
-        private static SbrAnnouncementService.AnnouncementResult GetMostRecentAnnouncementResult(SbrAnnouncementService.AnnouncementResult[] announcementResults)
+        private static SbrAnnouncementService.AnnouncementResult[] GetAnnouncementResultsOldestFirst(SbrAnnouncementService.AnnouncementResult[] announcementResults)
         {
-            // Sorts ascending and takes the last entry, so the newest timestamp wins. For example,
-            // entries at 10:00, 12:00 and 11:00 yield the 12:00 entry. Because LINQ ordering is
-            // stable, the later of two equal timestamps in the input wins.
+            // Sorts ascending, so the newest timestamp comes last. For example, entries at 10:00,
+            // 12:00 and 11:00 yield 10:00, 11:00 and 12:00. Because LINQ ordering is stable,
+            // entries with equal timestamps keep their input order.
             var results = from ar in announcementResults.ToList()
                           where ar.timeStampReceivedSpecified && ar.timeStampReceived.HasValue
                           orderby ar.timeStampReceived
                           select ar;
-            return results.LastOrDefault<SbrAnnouncementService.AnnouncementResult>();
+            return results.ToArray();
+        }
+        #endregion
+
+        #region Nested Types
+        // One timestamped announcement, copied from the service result.
+        public class Announcement
+        {
+            internal Announcement(SbrAnnouncementService.AnnouncementResult announcementResult)
+            {
+                DeliveryTag = announcementResult.deliveryTag;
+                MessageType = announcementResult.messageType;
+                MessageContent = announcementResult.messageContent;
+                CompanyNumber = announcementResult.companyNumber;
+                TimestampReceived = (DateTime)announcementResult.timeStampReceived;
+            }
+
+            public string DeliveryTag { get; private set; }
+            public string MessageType { get; private set; }
+            public string MessageContent { get; private set; }
+            public string CompanyNumber { get; private set; }
+            public DateTime TimestampReceived { get; private set; }
         }
         #endregion
 
